The cut lines returned with each placement can run outside the free cell that is being split. A horizontal cut across the full width of the cell ends one kerf beyond its right edge. When a part fills the cell's height or width, the far edge of the kerf also lies past the cell.

Saw lines should never leave the cell they divide, since that material is off the sheet or belongs to another area. Where less than a full kerf remains, the line should stop at the cell edge, even if both kerf edges then coincide. Cut lines already inside the cell, placements and free areas must stay as they are.

Both kerf helpers work out the cut lines purely from the right and bottom remainders plus the kerf. The horizontal line starts at `bottom.X` and ends at `bottom.X + bottom.Width + kerf`, and the vertical line sits at `right.X`, or one kerf before it. Neither helper is told which free cell is being split, so nothing can stop a coordinate from passing the cell's boundary. The cell is at hand at both call sites as `bestFreeCell`.

The added kerf in the horizontal end point is right for the first cut style. There the bottom remainder is only as wide as the part, and the horizontal line has to cross the vertical kerf as well. For a cell of (0,0,100,50), a 30x20 part and a kerf of 2, bottom is (0,22,30,28) and the line ends at x=32, which is inside the cell. In the other style the bottom remainder spans the whole cell width. The same part gives bottom as (0,22,100,28), and both horizontal lines end at x=102, two units past a cell that stops at 100. That happens on every placement in that style with a nonzero kerf, not only in rare cases.

The second form of the problem appears when the part leaves less than one kerf on a side. Take a 30x50 part in the same cell with the first style: bottom becomes (0,52,30,-2). The near horizontal line lies at y=50, on the cell edge, but the far one lies at y=52, outside it. A part as wide as the cell does the same to the vertical line, with the far edge at x=102. A remainder with no positive size is dropped from the free list, yet its cut lines are still built from its coordinates.

I want to limit the lines where they are built, by giving each helper the cell and taking the smaller of the computed coordinate and `cell.Right` or `cell.Bottom`. In the full-width example both horizontal lines then end at x=100, while the vertical lines stay at x=30 and x=32. In the full-height example both horizontal lines lie at y=50 and still end at x=32. If the part is 49 high instead, the near line stays at y=49 and the far one moves from y=51 to y=50, which is the one unit of material actually left for the blade.

Two other fixes look tempting and are wrong. Taking the kerf out of the horizontal end point would cure the full-width style but shorten the first style's line from x=32 to x=30, so it would no longer cross the vertical kerf. Clamping the remainders before they reach the helpers fails too, because the near line is found by subtracting the kerf. A bottom clamped from y=52 to y=50 would put that near line at y=48, straight through the part.

I also considered returning no line when there is nothing to cut. Today both helpers always assign both lines, and whatever consumes them probably relies on that, so a missing line could break it. Keeping the lines and letting the two edges meet on the boundary is gentler. A consumer that takes the distance between them then gets zero, which is the truth for that side. It still has to be checked that nobody downstream assumes this distance always equals the kerf.

Only upper limits are needed. The starting coordinates come from the cell's own corner, and the vertical line ends at the bottom of the right remainder, which is no lower than the cell. The near edges should lie within the cell already, but adding the kerf and subtracting it again in float can leave a tiny excess, so I apply the same limit there. Lines that fit inside the cell keep their values, and the remainders are only read.

A test should pin the full-width case with its end at x=100, the full-height case with both horizontal lines at y=50, and the 49-high part with lines at y=49 and y=50. It should also hold the plain 30x20 case in the first style at y=20, y=22, x=30 and x=32, with the horizontal lines ending at x=32. One cell that does not start at the origin is worth including, because the limit must be the cell's right and bottom edges, not its width and height.

@@ -202,8 +202,8 @@
 				}
 				// The returned PlacePara carries the opposite style of the one just used.
 				cutStyle = CutDirectStyle.LeftRight;
-				GetKerfStartLines(this.sawKerf, out hCutStart, out vCutStart, ref right, ref bottom);
-				GetKerfEndLines(this.sawKerf, out hCutEnd, out vCutEnd, ref right, ref bottom);
+				GetKerfStartLines(this.sawKerf, out hCutStart, out vCutStart, ref right, ref bottom, bestFreeCell);
+				GetKerfEndLines(this.sawKerf, out hCutEnd, out vCutEnd, ref right, ref bottom, bestFreeCell);
 			}
 			else
 			{
@@ -226,8 +226,10 @@
 					smallestFreeAreas.Add(smallFreeCell);
 				}
 				cutStyle = CutDirectStyle.TopButton;
-				GetKerfStartLines(this.sawKerf, out hCutStart, out vCutStart, ref right, ref bottom);
-				GetKerfEndLines(this.sawKerf, out hCutEnd, out vCutEnd, ref right, ref bottom);
+				// The bottom remainder spans the whole cell width here, so the horizontal cut has
+				// to stop at the cell edge instead of one kerf beyond it.
+				GetKerfStartLines(this.sawKerf, out hCutStart, out vCutStart, ref right, ref bottom, bestFreeCell);
+				GetKerfEndLines(this.sawKerf, out hCutEnd, out vCutEnd, ref right, ref bottom, bestFreeCell);
 			}
 			// Remainders with zero or negative size, such as when the part fills the cell's width,
 			// are dropped.
@@ -275,44 +277,52 @@
 		/// <summary>
 		/// Builds the far edge of each kerf band. With right = (32,0,68,50), bottom = (0,22,30,28)
 		/// and kerf 2, the horizontal line runs along y=22 from x=0 to 32 and the vertical line
-		/// along x=32 from y=0 to 50.
-		/// </summary>
-		private static void GetKerfEndLines(float kerf, out SawCutLine horizontal, out SawCutLine vertical, ref RectangleF right, ref RectangleF bottom)
-		{
+		/// along x=32 from y=0 to 50. Neither line passes the right or bottom edge of the cell
+		/// being split: a part that fills the cell's height puts the horizontal line on that edge.
+		/// </summary>
+		private static void GetKerfEndLines(float kerf, out SawCutLine horizontal, out SawCutLine vertical, ref RectangleF right, ref RectangleF bottom, RectangleF cell)
+		{
+			float horizontalEndX = Math.Min(bottom.X + bottom.Width + kerf, cell.Right);
+			float horizontalY = Math.Min(bottom.Y, cell.Bottom);
+			float verticalX = Math.Min(right.X, cell.Right);
 			horizontal = new SawCutLine
 			{
 				startPointX = (decimal)bottom.X,
-				startPointY = (decimal)bottom.Y,
-				endPointX = (decimal)(bottom.X + bottom.Width + kerf),
-				endPointY = (decimal)bottom.Y
+				startPointY = (decimal)horizontalY,
+				endPointX = (decimal)horizontalEndX,
+				endPointY = (decimal)horizontalY
 			};
 			vertical = new SawCutLine
 			{
-				startPointX = (decimal)right.X,
+				startPointX = (decimal)verticalX,
 				startPointY = (decimal)right.Y,
-				endPointX = (decimal)right.X,
+				endPointX = (decimal)verticalX,
 				endPointY = (decimal)(right.Y + right.Height)
 			};
 		}
 
 		/// <summary>
 		/// Builds the near edge of each kerf band, one kerf before the remainder. For the same
-		/// example, the horizontal line lies at y=20 and the vertical line at x=30.
-		/// </summary>
-		private static void GetKerfStartLines(float kerf, out SawCutLine horizontal, out SawCutLine vertical, ref RectangleF right, ref RectangleF bottom)
-		{
+		/// example, the horizontal line lies at y=20 and the vertical line at x=30. The lines are
+		/// held inside the cell in the same way as the far edge.
+		/// </summary>
+		private static void GetKerfStartLines(float kerf, out SawCutLine horizontal, out SawCutLine vertical, ref RectangleF right, ref RectangleF bottom, RectangleF cell)
+		{
+			float horizontalEndX = Math.Min(bottom.X + bottom.Width + kerf, cell.Right);
+			float horizontalY = Math.Min(bottom.Y - kerf, cell.Bottom);
+			float verticalX = Math.Min(right.X - kerf, cell.Right);
 			horizontal = new SawCutLine
 			{
 				startPointX = (decimal)bottom.X,
-				startPointY = (decimal)(bottom.Y - kerf),
-				endPointX = (decimal)(bottom.X + bottom.Width + kerf),
-				endPointY = (decimal)(bottom.Y - kerf)
+				startPointY = (decimal)horizontalY,
+				endPointX = (decimal)horizontalEndX,
+				endPointY = (decimal)horizontalY
 			};
 			vertical = new SawCutLine
 			{
-				startPointX = (decimal)(right.X - kerf),
+				startPointX = (decimal)verticalX,
 				startPointY = (decimal)right.Y,
-				endPointX = (decimal)(right.X - kerf),
+				endPointX = (decimal)verticalX,
 				endPointY = (decimal)(right.Y + right.Height)
 			};
 		}
